The time-span converter always shows two units, such as "1h 30m" or "2w 6d". In narrow grid columns, like a torrent list's ETA column, that is often too wide, and only the largest unit is wanted. Bindings should be able to ask for a single-unit display, such as "1h" or "2w", through the converter parameter. Every existing binding must keep today's two-unit text.

Today `Convert` ignores its `parameter` argument entirely. After the MaxValue check, a chain of branches picks a unit pair by size and formats both parts into one string. It goes from "{0}y {1}w" down to "{0}m {1}s". A value under a minute falls through to a bare "{0}s". There is no way for a binding to get a shorter form. A view that wants a compact column would need a second converter that copies all the thresholds.

The converter parameter is the natural place for this option. WPF passes `ConverterParameter` straight through, and here it is unused. I treat the value "Single", compared case-insensitively via `parameter.ToString()`, as the request for one unit. A plain string from XAML therefore works. Any other parameter, or none, keeps the two-unit output, so current bindings see no difference.

I could have split every branch into separate major and minor variables with a combining step at the end. Instead, each branch calls one small private helper, `Compose`. It takes the two numbers and their unit suffixes plus the flag, and returns either "{0}{1}" or "{0}{1} {2}{3}". This keeps the if-chain shape and the thresholds exactly as they are. It also keeps the two-unit strings byte-for-byte identical to the present `String.Format` calls, because the helper just concatenates the same number and suffix with a single space.

For edge cases, the MaxValue check stays first and still returns "∞" whatever the parameter is. The sub-minute branch already shows one unit, so it keeps its plain `String.Format("{0}s", ts.Seconds)` and behaves the same in both modes. Because the thresholds do not move, single-unit mode truncates rather than rounds. For 90 minutes it shows "1h", not "2h", and 20 days shows "2w". That matches how the leading number is computed now. The inline comment that explains the branches needs a sentence about the new mode so it stays accurate.

Two examples. At 400 days the current lines give "1y 5w". The new lines give "1y 5w" without a parameter and "1y" with "Single". At 90 minutes the present code gives "1h 30m". The new code gives the same by default and "1h" with "Single". A test should check that each branch's default output is unchanged, that "single" in any casing yields only the leading unit, and that an unrelated parameter such as "foo" still yields two units. It should also check that MaxValue and values under a minute are unaffected by the parameter. `ConvertBack` still throws and is not part of this work.

@@ -27,24 +27,35 @@
                 // branch.
                 if(ts==TimeSpan.MaxValue)
                     return "∞";
+                // A ConverterParameter of "Single" (any case) keeps only the largest unit.
+                bool singleUnit = parameter != null &&
+                                  String.Equals(parameter.ToString(), "Single", StringComparison.OrdinalIgnoreCase);
                 // Branches run from the largest unit down. For example, 400 days gives 1y 5w
                 // (400/365=1, 35/7=5); 20 days gives 2w 6d; 30 hours gives 1d 6h; 90 minutes gives
                 // 1h 30m; 75 seconds gives 1m 15s; and anything under one second gives 0s.
+                // In single-unit mode the second unit is dropped, so 90 minutes gives 1h.
                 if (ts.TotalDays > 365)
-                    return String.Format("{0}y {1}w",ts.Days/365,(ts.Days%365)/7);
+                    return Compose(ts.Days/365, "y", (ts.Days%365)/7, "w", singleUnit);
                 if(ts.TotalDays>=15)
-                    return String.Format("{0}w {1}d",ts.Days/7,ts.Days%7);
+                    return Compose(ts.Days/7, "w", ts.Days%7, "d", singleUnit);
                 if (ts.TotalHours >= 24)
-                    return String.Format("{0}d {1}h", ts.Days, ts.Hours);
+                    return Compose(ts.Days, "d", ts.Hours, "h", singleUnit);
                 if (ts.TotalHours >= 1)
-                    return String.Format("{0}h {1}m", ts.Hours, ts.Minutes);
+                    return Compose(ts.Hours, "h", ts.Minutes, "m", singleUnit);
                 if (ts.TotalMinutes >= 1)
-                    return String.Format("{0}m {1}s", ts.Minutes, ts.Seconds);                   
+                    return Compose(ts.Minutes, "m", ts.Seconds, "s", singleUnit);
                 return String.Format("{0}s", ts.Seconds);
 
             }
             return null;
 
+        }
+
+        private static string Compose(int major, string majorUnit, int minor, string minorUnit, bool singleUnit)
+        {
+            if (singleUnit)
+                return String.Format("{0}{1}", major, majorUnit);
+            return String.Format("{0}{1} {2}{3}", major, majorUnit, minor, minorUnit);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
